The padding tests cover only one situation: raw bytes filled to exactly 64 with a single extra value. Nothing checks that 128 is treated as a multiple of 64 or that 65 and 127 are not. Nothing checks that a real ESC MFB…ESC MFE frame of 64 bytes gets the extra space, or that short frames come back from CommandNot64 unchanged. ParseCommand is tried on one input only. The tests should pin the padding rule at several lengths and on real frames, and check ParseCommand on more than one input, so that a boundary mistake cannot slip through.

Today the only check on CommandNot64 builds 63 zero bytes with Array, then adds one more with Value(0). It asserts that Is64 is false at 63, that CommandNot64 has length 63 at that point, and that after the extra value Is64 turns true and CommandNot64 has 65 bytes ending in 0x20. That is a good check of the first boundary. It says nothing about the rule itself. The header comment describes the rule as padding "a frame whose length is a multiple of 64". An implementation that compared the length with exactly 64, or padded everything at or above 64, would pass the present test.

The present test also never compares the padded bytes with the unpadded ones. It checks that byte 64 is 0x20. It does not check that bytes 0 to 63 are still the command, so an implementation that dropped or reordered bytes while padding would go unnoticed. The short-frame case has the same gap. Only the length 63 is compared, never the content.

There is a second gap: the padding is tested only on raw bytes from Array and Value, never on a frame built by one of the command methods. Real traffic is made of ESC MFB … ESC MFE frames, so I want one case where a BasicCommand frame reaches exactly 64 bytes. The frame layout is already shown in EachCommandStartsANewFrame. BasicCommand("ab") gives 1B80 6162 1B83, which is two start bytes, the body, and two end bytes. A body of 60 'a' characters therefore gives 2 + 60 + 2 = 64 bytes. A body of 59 gives 63 and a body of 61 gives 65. The same test already shows that each BasicCommand call starts a new frame, so I can walk one builder through 59, 60 and 61 and check each frame on its own.

For the raw-byte side I use a Theory over lengths, not more Facts. The expected result depends only on the length, so InlineData rows for 1, 63, 64, 65, 127 and 128 cover both sides of the first two multiples. Under the rule as the header states it, 64 and 128 give Is64 true and a CommandNot64 one byte longer with 0x20 last. The rest give Is64 false and a CommandNot64 equal to Command. For 128 the expected result is 129 bytes, the last being 0x20 and the first 128 equal to the zero frame. For 127 it is the same 127 zero bytes back. Each row uses a fresh builder. Array has only ever been called on a fresh builder in this file, so I make no assumption about whether it appends to or replaces earlier content.

I compare against a copy of Command taken before CommandNot64 is read. That way the test does not depend on whether CommandNot64 works on a private copy or on the builder's buffer. It only asks that the padded result starts with exactly the frame that existed before. I compare the prefix with a C# range, command[..length]. The file already uses Convert.FromHexString, which needs a runtime new enough for array ranges, so that is safe here.

I also sharpen the existing padding test in place instead of duplicating it. After Value(0) I capture Command, assert that it is 64 bytes, and then assert that the first 64 bytes of CommandNot64 equal it. The existing assertions on Is64, the length 65 and the trailing 0x20 all stay as they are. Its comment stays true, since it still describes the 63 to 64 step.

The short-frame side also deserves a check on a real frame. In ConfigSetBuildsItsFrame the ConfigSet frame is 1B80 2573 1B81, then "name", LF, "value" and 1B83, which is 2+2+2+4+1+5+2 = 18 bytes. That is not a multiple of 64, so Is64 should be false and CommandNot64 should equal Command byte for byte. Two assertions added there pin the "unchanged" half of the rule on a frame, not on raw zeros.

For ParseCommand the existing Fact checks one input in both modes. "1B80" parsed as text gives 31 42 38 30, and parsed as hex it gives 1B 80. I keep that Fact with its literal expectation and add a Theory over "1B80", "1B83" and "0A". Those are the frame start, the frame end and the LF separator used throughout the file. For text mode the expected bytes are the ASCII encoding of the input, so "0A" should give 30 41. For hex mode the expected bytes are the file's own Hex helper applied to the same string, so "0A" should give a single 0A byte. All three inputs are plain ASCII, so the encoding choice cannot make a difference. This needs System.Text for Encoding.ASCII, so I add that using.

One edge I deliberately leave out is a length of zero. Zero is a multiple of 64, but whether an empty builder reports Is64 true is a design question the header does not settle, and I do not want to fix behaviour nobody has decided. I also call no builder method in a form this file does not already use. Appending with false is tested only through ConfigSave(false), so I keep the new frame cases to BasicCommand(string), whose replacing behaviour is already established. Finally I extend the header comment so it lists the multiples of 64 and the ParseCommand cases that are now covered.

@@ -2,9 +2,12 @@
  * Checks the exact bytes that CommandBuilder and Protocol.ParseCommand produce, comparing Command
  * with frames written as spaced hex. The tests show that each builder call starts a new frame
  * unless passed false, that a parameter block follows ESC MFB1 with name and value separated by
- * LF, and that CommandNot64 pads a frame whose length is a multiple of 64.
+ * LF, and that CommandNot64 pads a frame whose length is a multiple of 64 (64, 128, ...) with one
+ * 0x20 byte while leaving every other length, raw bytes or a whole ESC MFB ... ESC MFE frame,
+ * unchanged. ParseCommand is checked on the frame start, frame end and LF bytes in both modes.
  */
 using System;
+using System.Text;
 using Xunit;
 
 namespace Telviro.Tests
@@ -27,6 +30,9 @@
             builder.ConfigSet("name", "value");
             // ESC MFB "%s" ESC MFB1 "name" LF "value" ESC MFE
             Assert.Equal(Hex("1B80 2573 1B81 6E616D65 0A 76616C7565 1B83"), builder.Command);
+            // An 18-byte frame is not a multiple of 64, so CommandNot64 gives it back unchanged.
+            Assert.False(builder.Is64);
+            Assert.Equal(builder.Command, builder.CommandNot64);
         }
 
         [Fact]
@@ -70,6 +76,18 @@
             Assert.Equal(Hex("1B80"), protocol.ParseCommand("1B80", true));
         }
 
+        [Theory]
+        [InlineData("1B80")]
+        [InlineData("1B83")]
+        [InlineData("0A")]
+        public void ParseCommandMatchesTextAndHexForFrameBytes(string input)
+        {
+            Protocol protocol = new Protocol();
+            // As text every character is one byte; as hex every two digits are one byte.
+            Assert.Equal(Encoding.ASCII.GetBytes(input), protocol.ParseCommand(input, false));
+            Assert.Equal(Hex(input), protocol.ParseCommand(input, true));
+        }
+
         [Fact]
         public void CommandNot64AddsASpaceOnlyToAMultipleOf64()
         {
@@ -81,9 +99,56 @@
             Assert.Equal(63, builder.CommandNot64.Length);
             builder.Value(0);
             Assert.True(builder.Is64);
+            byte[] frame = builder.Command;
+            Assert.Equal(64, frame.Length);
             byte[] command = builder.CommandNot64;
             Assert.Equal(65, command.Length);
             Assert.Equal(0x20, command[64]);
+            Assert.Equal(frame, command[..64]);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(63, false)]
+        [InlineData(64, true)]
+        [InlineData(65, false)]
+        [InlineData(127, false)]
+        [InlineData(128, true)]
+        public void CommandNot64PadsEveryMultipleOf64(int length, bool is64)
+        {
+            CommandBuilder builder = new CommandBuilder();
+            builder.Array(new byte[length]);
+            Assert.Equal(is64, builder.Is64);
+            byte[] frame = builder.Command;
+            Assert.Equal(length, frame.Length);
+            byte[] command = builder.CommandNot64;
+            Assert.Equal(is64 ? length + 1 : length, command.Length);
+            Assert.Equal(frame, command[..length]);
+            if (is64)
+                Assert.Equal(0x20, command[length]);
+        }
+
+        [Fact]
+        public void CommandNot64PadsAWholeFrameOf64Bytes()
+        {
+            CommandBuilder builder = new CommandBuilder();
+            // ESC MFB and ESC MFE take four bytes, so a 60-byte body makes a 64-byte frame.
+            builder.BasicCommand(new string('a', 59));
+            Assert.False(builder.Is64);
+            Assert.Equal(63, builder.CommandNot64.Length);
+            builder.BasicCommand(new string('a', 60));
+            Assert.True(builder.Is64);
+            byte[] frame = builder.Command;
+            Assert.Equal(64, frame.Length);
+            Assert.Equal(Hex("1B80"), frame[..2]);
+            Assert.Equal(Hex("1B83"), frame[62..]);
+            byte[] command = builder.CommandNot64;
+            Assert.Equal(65, command.Length);
+            Assert.Equal(frame, command[..64]);
+            Assert.Equal(0x20, command[64]);
+            builder.BasicCommand(new string('a', 61));
+            Assert.False(builder.Is64);
+            Assert.Equal(builder.Command, builder.CommandNot64);
         }
     }
 }
